When a page replaces Items on the picker, the control does not react. If SelectedIndex was set first, SelectedItem stays null even though the new list has an entry at that position, and if a selection already existed it keeps text from the old list. A list that is open also keeps showing the old entries. SelectedItem should follow SelectedIndex whenever Items is replaced, whatever order the properties are set in, and an open list should show the new entries at the right height. A SelectedItem the caller set separately must survive. A null Items should count as empty.

The picker has two inputs that together decide the selection, Items and SelectedIndex, but only one of them does any work when it changes. OnSelectedIndexChanged looks the index up in Items and writes the result to SelectedItem. OnItemsChanged is registered as a callback with an empty body. So the lookup happens once, against whatever Items holds at that moment, and is never repeated when the list underneath it is swapped.

The most ordinary way to hit this is property order. Suppose SelectedIndex is set to 2 while Items is still the default empty sequence. The range check compares 2 with a count of 0, fails, and SelectedItem becomes null. Then Items becomes "A", "B", "C". Today nothing happens, so SelectedItem stays null although index 2 is now valid. With the new code the arrival of Items repeats the lookup and SelectedItem becomes "C". A caller should not have to know that one property must be assigned before the other, especially when the values come from bindings.

The second form is a stale selection. With Items "A", "B", "C" and SelectedIndex 1, SelectedItem is "B". If Items is then replaced by "X", "Y", the present code leaves SelectedItem at "B", which is not in the list any more, while SelectedIndex still says 1. Setting SelectedIndex to 1 again does not help, because a bindable property does not run its changed callback for an equal value. After the change the same steps give "Y".

The open list has the same gap. CollectionView.ItemsSource receives Items when the list is displayed, and the comment there says that reassigning on each opening is what picks up later values. That covers a closed list only. If Items is replaced while the list is open, the old entries stay until the user closes it and opens it again. On iOS the explicit height is also worked out only at opening, so going from two string items to seven should move the height from 80 to 160 and currently does not.

I want both triggers to share one piece of code. The lookup moves into ApplySelectedIndex, which OnSelectedIndexChanged and OnItemsChanged both call, and the sizing plus the ItemsSource assignment move into LoadDropDownItems, which DisplayDropDownList calls before it shows the list. OnItemsChanged calls the loader only if CollectionView.IsVisible is true. A closed list needs no work, since the next opening loads it anyway, and replacing Items must never make the list pop open, so the visibility assignment stays in DisplayDropDownList alone.

Repeating the lookup unconditionally would be wrong, though. SelectedItem is a public property and a caller may set it without touching SelectedIndex. With the index at -1 and SelectedItem set to "Q", a blind lookup on every Items change would give null and wipe a value that survives today. So I keep the last text that the index produced in itemFromIndex and repeat the lookup only while SelectedItem still equals it. In the "Q" case the field is null, the two differ, and "Q" stays.

I considered checking only that SelectedIndex is not negative. It is simpler, but it still overwrites a caller who set index 1 and afterwards chose a different SelectedItem. I also considered comparing SelectedItem with the entry at that index in oldValue, which needs no field. That breaks when the old list has been modified in place before being replaced, and it enumerates a sequence the caller may have finished with. Remembering the string is cheaper and does not depend on the old list at all.

SelectedIndex itself is not reset when the new list is too short. If Items goes from three entries to one with the index at 2, SelectedItem becomes null, which is already the rule for an index out of range. The index stays at 2, so a later list of three entries resolves it again. Resetting it to -1 would bring back the ordering problem for pages that pass through an empty list while loading.

A null Items needs care because OnItemsChanged now does real work. At present assigning null passes through the empty callback without complaint, and a binding whose source is not ready can plausibly deliver it. If the new code enumerated it, a harmless assignment would start to throw. ItemTextAt therefore returns null for a null sequence, and the height count treats it as zero items. As a consequence, setting a non-negative SelectedIndex while Items is null now yields a null SelectedItem, where the present Cast call throws.

For the lookup I use ElementAtOrDefault in place of Count followed by ElementAt. For an index in range it returns the same entry, and past the end it returns null, so the strings and the cleared selection come out as before. It also walks a lazy sequence once, which is welcome now that the lookup runs more often. ToString remains behind the null-conditional operator, so a null entry still gives a null SelectedItem.

One limit remains on purpose: this reacts to Items being replaced, not to entries being added to or removed from the same collection. Following that would mean subscribing to collection events and releasing them at the right time, which is a larger question than the callback that is empty today. The height rules also stay as they are, including the count of string items only, and the comments that describe when the list and the selection are refreshed have to be brought into line.

A test should pin both orders of assignment: index 2 then "A", "B", "C", and the reverse, each ending in "C". It should replace "A", "B", "C" with "X", "Y" at index 1 and expect "Y", shrink to one entry and expect null with the index unchanged, and confirm that a separately set "Q" survives. Assigning null should not throw. For the list, an Items change while it is open should reach ItemsSource, and one while it is closed should leave it hidden.

@@ -3,8 +3,9 @@
  * comes from named elements wired up by InitializeComponent. Some property-changed callbacks copy
  * new values onto those elements: Text goes into the entry field, and isEnabled changes the
  * control's enabled state and the grid background. A tap on the control toggles the CollectionView
- * that lists Items. Opening the list re-reads Items and, on iOS only, sizes the list by how many
- * string items there are. SelectedIndex is turned into SelectedItem by position in Items, with
+ * that lists Items. Opening the list, or replacing Items while it is open, re-reads Items and, on
+ * iOS only, sizes the list by how many string items there are. SelectedIndex is turned into
+ * SelectedItem by position in Items, both when the index changes and when Items is replaced, with
  * out-of-range indexes clearing the selection.
  */
 #pragma warning disable
@@ -171,7 +172,19 @@
             set => SetValue(ItemsProperty, value);
         }
 
-        public static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue) { }
+        public static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TestCustomPicker picker = (TestCustomPicker)bindable;
+
+            // SelectedIndex may have been set before its item existed, or may now point at a
+            // different item. A SelectedItem that was set separately from the index is kept.
+            if (picker.SelectedItem == picker.itemFromIndex)
+                picker.ApplySelectedIndex();
+
+            // A closed list is loaded the next time it opens, so only an open one is refreshed.
+            if (picker.CollectionView.IsVisible)
+                picker.LoadDropDownItems();
+        }
 
         /// <summary>
         /// Nothing in this class reads or writes this flag. Whether the list is open is decided by
@@ -234,8 +247,9 @@
         }
 
         /// <summary>
-        /// A value of -1 means no selection. OnSelectedIndexChanged turns any index outside the
-        /// item range into a null SelectedItem.
+        /// A value of -1 means no selection. Any index outside the item range gives a null
+        /// SelectedItem, but the index itself is kept and is looked up again when Items is
+        /// replaced.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
             propertyName: "SelectedIndex",
@@ -294,12 +308,27 @@
             TestCustomPicker picker = (TestCustomPicker)bindable;
             picker.SelectedIndex = (int)newValue;
 
-            // Cast<object> counts every item, whatever its type, and Count plus ElementAt each
-            // enumerate the sequence. For example, with Items = "A","B","C", an index of 1 gives
-            // "B", while an index of 3 or -1 sets SelectedItem to null.
-            if (picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Cast<object>().Count())
-                picker.SelectedItem = picker.Items.Cast<object>().ElementAt(picker.SelectedIndex)?.ToString();
-            else picker.SelectedItem = null;
+            picker.ApplySelectedIndex();
+        }
+
+        // The text SelectedIndex last produced. While SelectedItem still equals it, the selection
+        // belongs to the index and follows changes of Items.
+        private string itemFromIndex;
+
+        private void ApplySelectedIndex()
+        {
+            this.itemFromIndex = ItemTextAt(this.Items, this.SelectedIndex);
+            this.SelectedItem = this.itemFromIndex;
+        }
+
+        private static string ItemTextAt(IEnumerable items, int index)
+        {
+            // Items can be set to null, which is treated like an empty list.
+            if (items == null || index < 0) { return null; }
+
+            // Cast<object> counts every item, whatever its type. For example, with items
+            // "A","B","C", an index of 1 gives "B", while an index of 3 or -1 gives null.
+            return items.Cast<object>().ElementAtOrDefault(index)?.ToString();
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e) { }
@@ -334,6 +363,15 @@
 
         private void DisplayDropDownList()
         {
+            this.LoadDropDownItems();
+            this.CollectionView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Sizes the list for the current Items and shows them in it. It does not open the list.
+        /// </summary>
+        private void LoadDropDownItems()
+        {
             // Only iOS gets an explicit height. On other platforms HeightRequest is left as it was
             // and the list sizes itself.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -341,7 +379,8 @@
                 int labelHeight = 40; 
                 // OfType<string> counts only string items, so a list holding other item types can
                 // be given a smaller height than it needs.
-                switch (Items.OfType<string>().Count())
+                // A null Items counts as an empty list.
+                switch (Items?.OfType<string>().Count() ?? 0)
                 {
                     case 0:
                         this.CollectionView.HeightRequest = 0;
@@ -364,10 +403,9 @@
                 }
             }
 
-            // Reassigning ItemsSource each time the list opens picks up an Items value set after
+            // Reassigning ItemsSource on every load picks up an Items value set after
             // construction. The constructor only bound the default empty sequence.
             this.CollectionView.ItemsSource = this.Items;
-            this.CollectionView.IsVisible = true;
         }
 
         private void HideDropDownList()
